The Cancel and Accept buttons of the invitation popup each carry their own copy of the same touch logic: the Busy check, which touch actions count, the shared one-second debounce, the click animation and marking the touch handled. The copies already differ in small ways, such as the back-key null handling. I want one definition of this behaviour, so the two buttons cannot drift apart when the rules change.

Today SKCanvasViewButtonCancel_Touch and SKCanvasViewButtonOk_Touch are nearly line-for-line copies. Both check _buttonsEnabled and accept Pressed or Released. Both compare DateTime.Now against _lastButtonClickedTick with a 1000 ms threshold. Both call Util.ButtonClickAnimator.Click(sender), invoke a callback, stamp the tick and then set e.Handled, all inside a try with an empty catch. Apart from null handling, the only real difference is the callback: OnCancel versus OnAccept. The Cancel copy also tolerates a null event, because OnBackButtonPressed routes through it. The Ok copy dereferences e without a check. Any change to the debounce or to which actions count would have to be made twice, and the comments explaining the shared timestamp are split across the two copies.

I will move the body into one private helper that takes the sender, the event and an Action for the button-specific callback. Each touch handler becomes a single call, passing () => _callback.OnCancel() or () => _callback.OnAccept(). I use lambdas rather than method groups so the code does not depend on the exact return type of the interface methods. The alternative would be one handler that tells the buttons apart by inspecting sender. That would tie the logic to view identity, and the back key passes a null sender, so a delegate is the cleaner seam. The two PaintSurface methods are also similar, but they are already short and differ only in the label, so I leave them alone and keep this change to the touch path.

The helper keeps the null-tolerant form from the Cancel copy: e == null counts as a press, and e.Handled is only set when e is not null. For Cancel this is exactly today's behaviour, so the back key still obeys Busy and the debounce and still returns true without closing the popup. For Accept the only new case is a null event. Today that throws a NullReferenceException, which the empty catch swallows. Under the helper it would count as a press. Nothing passes null to the Ok handler, though; SkiaSharp always supplies touch arguments. If the callback throws, the catch still swallows it before the tick is stamped and before Handled is set, the same order as now. Busy and PageMain's use of Opponent, LastState and the constructor are untouched.

Here are some examples, which behave identically before and after. A Cancel press at time t fires OnCancel and stamps t. Its release at t+200 ms gives 200, which is not > 1000, so it is dropped. An Accept press at t+500 ms is also dropped, because the timestamp is shared. An Accept press at t+1500 ms fires OnAccept. With Busy set, a Moved or Pressed touch on either button fires nothing but is still marked handled. I will rewrite the comments once inside the helper so they describe both buttons.

A test should pin down the same points. One Cancel tap gives one OnCancel, and Accept within a second of Cancel is suppressed. The back key fires OnCancel only when not Busy. Busy suppresses both buttons. A thrown callback leaves the debounce unstamped, so the next tap can still fire.

@@ -252,6 +252,16 @@
 
         private void SKCanvasViewButtonCancel_Touch(object sender, SKTouchEventArgs e)
         {
+            HandleButtonTouch(sender, e, () => _callback.OnCancel());
+        }
+
+        /// <summary>
+        /// Touch logic shared by the Cancel and Accept buttons and the back key: Busy check,
+        /// qualifying actions, the shared one-second debounce, the click animation and marking the
+        /// touch handled.
+        /// </summary>
+        private void HandleButtonTouch(object sender, SKTouchEventArgs e, Action onClick)
+        {
             try
             {
                 if (_buttonsEnabled)
@@ -260,18 +270,20 @@
                     // the debounce below stops one quick tap from firing twice.
                     if (e == null || e.ActionType == SKTouchAction.Pressed || e.ActionType == SKTouchAction.Released)
                     {
-                        // Example: a press at t and its release at t+200 ms fire OnCancel once;
-                        // the release is dropped.
+                        // Example: a press at t and its release at t+200 ms fire the callback once;
+                        // the release is dropped. The timestamp is shared, so a click on either
+                        // button within the last second also blocks the other.
                         if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000)
                         {
                             Util.ButtonClickAnimator.Click(sender);
-                            _callback.OnCancel();
+                            onClick();
                             _lastButtonClickedTick = DateTime.Now;
                         }
                     }
                 }
 
-                // The back key passes no event, so there is nothing to mark as handled.
+                // Set even when Busy, so touches on the disabled buttons are still consumed. The
+                // back key passes no event, so there is nothing to mark as handled.
                 if (e != null)
                 {
                     e.Handled = true;
@@ -300,29 +312,7 @@
 
         private void SKCanvasViewButtonOk_Touch(object sender, SKTouchEventArgs e)
         {
-            try
-            {
-                if (_buttonsEnabled)
-                {
-                    if (e.ActionType == SKTouchAction.Pressed || e.ActionType == SKTouchAction.Released)
-                    {
-                        // The timestamp is shared, so a Cancel within the last second also blocks
-                        // Accept.
-                        if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000)
-                        {
-                            Util.ButtonClickAnimator.Click(sender);
-                            _callback.OnAccept();
-                            _lastButtonClickedTick = DateTime.Now;
-                        }
-                    }
-                }
-
-                // Set even when Busy, so touches on the disabled button are still consumed.
-                e.Handled = true;
-            }
-            catch (Exception)
-            {
-            }
+            HandleButtonTouch(sender, e, () => _callback.OnAccept());
         }
     }
 }
